A neighbour slot tells listeners when its neighbour is recruited or reset, but says nothing when it is pointed at a different neighbour. Anything that follows a slot has no direct way to learn that the binding moved, or which neighbour was left behind. Slots should announce a real change of neighbour, giving both the old and the new one, once the slot is up to date. Rebinding the same neighbour should stay silent.

The slot publishes OnNeighbourRecruited and OnNeighbourResetted, both plain actions about something happening to the neighbour already bound. ChangeNeighbour is a different kind of event: it moves the slot's handlers to newNeighbour, assigns Neighbour and refreshes the villager. None of that tells an outside listener that the binding itself moved. Once Neighbour is overwritten, the previous reference is gone from the slot too, so a panel that attached itself to the old neighbour has to keep its own copy to detach cleanly.

I want a third event, OnNeighbourChanged, carrying the previous and the new neighbour. Reusing OnNeighbourResetted would be cheaper, but it would blur two meanings: a reset keeps the same neighbour, a rebinding does not. The villager refresh probably notifies listeners in its own way, yet that can only speak of the villager, not of which neighbour supplied it. A parameterless event would match the existing two more closely, but it would lose the old neighbour, which is the one piece a listener cannot read back from the slot.

Order matters. The previous neighbour has to be captured before Neighbour is assigned, and I take it straight after the equality guard. The announcement comes after UpdateVillagerFromNeighbour, so a listener that reads the slot finds the new neighbour and its villager already in place. With a slot bound to neighbour A, ChangeNeighbour(B) today ends with Neighbour equal to B and no word about A; afterwards listeners also receive A and B. ChangeNeighbour(null) on that slot then gives B and null. Calling ChangeNeighbour(B) while B is bound returns at the guard in both cases, so nothing is raised.

Either argument can be null, and the event's comment should say so. RecruitmentSlot rebinds through ChangeNeighbour while deserializing, using a Find that may come back empty, so loading a save can raise the event as well, which is right because the binding does move. A neighbour handed to the constructor is bound before anyone can subscribe, so that first binding goes unheard and listeners should read Neighbour when they attach. One oddity remains: if something reacting to the villager refresh rebinds the slot again, the inner change is announced before the outer one. The slot's Neighbour is still the truth at that point, so I accept this rather than queue notifications.

ChangeNeighbour is virtual, so I raise the event through a protected TriggerOnNeighbourChanged, in the manner of the TriggerOnNeighbourResetted that RecruitmentSlot already calls. An override that replaces the binding logic can then still announce it. The signature of ChangeNeighbour does not move, so existing callers compile as they are. A test should pin down one notification per real change with the right pair, none for the same neighbour, null on either side, and the villager being current inside the handler.

@@ -21,6 +21,16 @@
         public event System.Action OnNeighbourRecruited = delegate {};
         public event System.Action OnNeighbourResetted = delegate {};
 
+        /// <summary>
+        /// Raised when the slot is bound to another neighbour, with the previous neighbour first
+        /// and the new one second. Either can be null, for a slot that was or becomes unbound.
+        /// </summary>
+        /// <remarks>
+        /// A neighbour given to the constructor is bound before anyone can subscribe, so that
+        /// first binding is not heard. Read Neighbour when subscribing.
+        /// </remarks>
+        public event System.Action<Neighbour, Neighbour> OnNeighbourChanged = delegate {};
+
         public NeighbourSlot(Neighbour newNeighbour = null)
         {
             // This calls a virtual method from the constructor, so a subclass override runs before
@@ -37,6 +47,8 @@
             if (Neighbour == newNeighbour)
                 return;
 
+            Neighbour previousNeighbour = Neighbour;
+
             if (Neighbour != null)
             {
                 Neighbour.OnRecruited -= CheckNeighbourRecruited;
@@ -52,6 +64,17 @@
             // Neighbour is assigned first because UpdateVillagerFromNeighbour reads it.
             Neighbour = newNeighbour;
             UpdateVillagerFromNeighbour();
+
+            // Raised last, so listeners already see the new neighbour and its villager.
+            TriggerOnNeighbourChanged(previousNeighbour, newNeighbour);
+        }
+
+        /// <summary>
+        /// Lets a subclass that replaces ChangeNeighbour still announce the new binding.
+        /// </summary>
+        protected void TriggerOnNeighbourChanged(Neighbour previousNeighbour, Neighbour newNeighbour)
+        {
+            OnNeighbourChanged?.Invoke(previousNeighbour, newNeighbour);
         }
 
         public override void ChangeVillager(Kingdom.Run.Villager.Villager newVillager)
